When you hammer a ship, the confirmation popup asks the same fixed question whichever ship you are aiming at. It never says which vessel it is or whether anything is still in the hold. In a crowded harbour that makes Yes easy to press by mistake. The popup should name the ship and, if cargo is aboard, say how many item stacks.

The popup pushed here has a constant body, "Are you sure you want to break this ship?". By the time it is built, the code already holds the piece under the crosshair, since TryGetTargetPiece resolves it from the ray hit, but nothing about that piece reaches the text. The yes callback goes straight on to RemovePiece, so this question is the player's last chance to notice a wrong target or a full hold. The information is at hand and simply isn't used.

I keep the popup, its header and both callbacks as they are, and build only the body from the piece. An alternative would be a separate warning or a second dialog for loaded ships, but that adds another click and another state to track next to AllowOnce. Skipping the question for empty hulls would also be possible, but it weakens a safeguard people have chosen to keep on. A richer sentence in the same dialog gives the player what they need and leaves the flow alone.

The name comes from the piece's m_name, which is usually a translation token, so I run it through Localization before composing the sentence. The constructor receives false for its trailing arguments, and I believe one of those turns off the popup's own translation; that is worth checking, though translating early is right either way. If the name comes out empty, the old wording is used. For cargo I sum NrOfItems over every Container under the piece, because a modded hull may carry more than one. That figure counts occupied stacks, not single items, so the text says "item stacks". A hull with no container, or with empty ones, gets no second line.

Take a hull whose name translates to Karve with three stacks aboard. Today the body is "Are you sure you want to break this ship?". With the new text it is "Are you sure you want to break this ship (Karve)?" followed on a new line by "There are 3 item stacks in its hold." With one stack, that line reads "There is 1 item stack in its hold.", and with none only the question with the name remains.

The count is a snapshot taken when the dialog opens, so if another player moves cargo while it is up, the number goes stale. On a multiplayer server the local copy of the hold may also trail slightly behind the owner's; for a warning I accept that. A test should pin the wording for zero, one and several stacks, the sum across two containers, and the fallback for an empty name. By hand, I would check that No still leaves the ship standing and Yes still breaks it, since neither callback changes. The new strings are plain English, as the existing popup text is.

@@ -306,7 +306,7 @@
             // nothing, so the piece stays.
             UnifiedPopup.Push(new YesNoPopup(
                 "Break ship",
-                "Are you sure you want to break this ship?",
+                BreakPrompt(piece),
                 delegate { AllowOnce = true; __instance.RemovePiece(); },
                 delegate { },
                 false,
@@ -335,5 +335,36 @@
             piece = hit.collider.GetComponentInParent<Piece>();
             return piece != null;
         }
+
+        /// <summary>
+        /// Builds the popup text: the ship's name and, when the hold is not empty, how many item
+        /// stacks are still in it. The name is translated here, so the popup gets finished text.
+        /// </summary>
+        private static string BreakPrompt(Piece piece)
+        {
+            string name = Localization.instance.Localize(piece.m_name);
+            string text = string.IsNullOrEmpty(name)
+                ? "Are you sure you want to break this ship?"
+                : "Are you sure you want to break this ship (" + name + ")?";
+
+            int stacks = CountHoldStacks(piece);
+            if (stacks == 0) return text;
+            return text + "\nThere " + (stacks == 1 ? "is 1 item stack" : "are " + stacks + " item stacks") + " in its hold.";
+        }
+
+        /// <summary>
+        /// Sums over every container on the hull, because a ship can carry more than one. Each
+        /// occupied slot counts once, whatever the size of its stack.
+        /// </summary>
+        private static int CountHoldStacks(Piece piece)
+        {
+            int stacks = 0;
+            foreach (var hold in piece.GetComponentsInChildren<Container>())
+            {
+                var inventory = hold.GetInventory();
+                if (inventory != null) stacks += inventory.NrOfItems();
+            }
+            return stacks;
+        }
     }
 }
